The disc obstacle tracks its lifecycle with a bare integer, `Disc_State`, set to 0, 1, 2 and 3 and compared against those same numbers across Update and Init. A reader has to keep the header comment open to know that 1 means rising or that 3 means the ball has passed, and nothing stops a typo such as setting 4. The disc should instead carry its phases under readable names, so each branch says what it is for. Behaviour, timing and the public `Init` entry point used by the generator and the tutorial must stay exactly as they are.

The disc obstacle runs a small state machine inside Update. `Disc_State` is a plain `int`. Init writes 0, the waiting branch writes 1 once the parent is less than 250 units ahead of the ball along x, the rising branch writes 2 after the lerp brings the local y within 0.01 of zero, and the in-place branch writes 3 once the ball is more than 100 units past. Each branch is picked by comparing the field against a literal: `Disc_State == 0`, `== 1` and `== 2`.

These numbers mean nothing on their own. Their meanings live only in the header comment, which spells out "0 (waiting) to 1 (rising) to 2 (in place) to 3 (passed)", and in two inline comments that say "state 2" and "state 3 ... until Init sets state 0". If the phases are ever reordered or a new one is added, every literal and every comment has to be found and changed by hand, and the compiler catches none of it. An `int` also accepts any value, so a mistyped 4 would silently make Update skip every state branch until Init resets it.

The clearer idiom is a small enum nested in the class, with one member per phase: `Waiting`, `Rising`, `In_Place` and `Passed`, following the underscore style the file already uses for its names. The field keeps its name, `Disc_State`, and only its type changes to the enum, `Disc_Phase`. Both stay private, so nothing outside the class can depend on them. The two callers in the generator and the tutorial only call `Init()` on the component they look up, and that signature is untouched.

I considered named integer constants instead, which would also get rid of the bare literals. They still leave the field an `int`, though, so any number could be assigned and switching on it gives no help. An enum makes the set of phases closed, and the member names read straight off the branches, as in `Disc_State == Disc_Phase.Rising`. Constants would need the same number of lines and give less.

One detail matters for behaviour: the default value. A C# field holds its type's zero before anything assigns it. Today an `int` field is 0, which counts as waiting, even before Init runs. An enum's default is also its zero value, which is its first member, so `Waiting` must be declared first. With that order, a disc that somehow reaches Update without Init still behaves as it does now and waits for the ball to come within 250 units. I will leave the members without explicit values and rely on declaration order, which is the ordinary way to write such an enum.

I am deliberately not touching anything that merely sits near the states. The destroy-powerup check at the top of Update runs before the state dispatch and reads no state, so it stays as it is. DestroyDisc deactivates the parent without writing a state, and it keeps doing that. The `Passed` phase is never tested in any branch, exactly like 3 today. Once the disc has passed, Update simply falls through every `if`/`else if` until Init resets it. The enum makes this visible, but changing it would change behaviour, and the task rules that out.

The comments need mending along with the code, because several of them name the numbers. The header sentence becomes "a named phase from Waiting to Rising to In_Place to Passed". The snap comment in the rising branch says that `In_Place` starts from the rest height. The comment in the in-place branch says that `Passed` leaves the disc idle until Init sets `Waiting`. After the change, no comment may mention a numeric state, or it would describe something the code no longer has.

Here is one concrete trace. Say the parent sits at x 400 and the ball at x 180, so the gap is 220. Today, with `Disc_State` at 0, the gap is below 250, so the renderer is enabled, the field becomes 1 and `StartTime` records `Time.time`. With the new lines the field starts at `Disc_Phase.Waiting`, the same check passes, and the field becomes `Disc_Phase.Rising`, with the same renderer and timing effects. A quarter second later the lerp parameter is 0.25 × 2 = 0.5 and y is -3.5 in both versions. At half a second y reaches 0, which is above -0.01, so it snaps to 0 and moves on: to 2 today, to `In_Place` afterwards.

A second trace covers the other end. The disc is in place, the parent is at x 400, and the ball moves to x 520, so the gap is -120. That is below -100, so the old code sets 3 and the new code sets `Passed`. Both then call `SetActiveRecursively(false)` on the parent. A later Init, as the generator or tutorial issues when the disc is placed again, resets y to -7, hides the renderer and sets the phase back to `Waiting`, which mirrors the old `Disc_State = 0`.

Some things stay exactly as they are: the Init signature and its positional work, the comparison thresholds 250, -100 and -0.01, the lerp range -7 to 0, `Move_Speed`, the collision handling and DestroyDisc. The class is marked `[System.Serializable]`, but the field was never public, so no serialized scene or prefab data has a state value to migrate.

To test this, I would drive one disc through its full life and check only what can be observed from outside. Right after Init, the renderer is disabled and the local y is -7. Once the ball is within 250 units, the renderer turns on and y rises past -3.5 at the quarter second. By half a second y sits at exactly 0. After the ball is more than 100 units past, the parent is inactive. A second Init should make the whole cycle repeat. A disc that skips Init should still wait rather than rise straight away, which confirms that `Waiting` really is the default member.

@@ -2,15 +2,23 @@
  * Runs one disc obstacle: it stays hidden until the ball comes near, rises into place, and breaks
  * either when the ball hits it or when a destroy powerup reaches it. Start caches scene references
  * and parks the parent inactive. Init must run after Start, because it uses the renderer that
- * Start fetches, and it hides the disc again below its rest height. Update moves a state value
- * from 0 (waiting) to 1 (rising) to 2 (in place) to 3 (passed), and DestroyDisc swaps the disc for
+ * Start fetches, and it hides the disc again below its rest height. Update moves a named phase
+ * from Waiting to Rising to In_Place to Passed, and DestroyDisc swaps the disc for
  * a timed break effect.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Disc_Script : MonoBehaviour {
-	int Disc_State;
+	// Waiting must stay first so an unset field starts out waiting.
+	enum Disc_Phase
+	{
+		Waiting,
+		Rising,
+		In_Place,
+		Passed
+	}
+	Disc_Phase Disc_State;
     Transform Ball_T;
     BoxCollider BFC_C; 
     BoxCollider BNC_C;
@@ -38,7 +46,7 @@
 		Init_V3.y = -7;
 		transform.localPosition = Init_V3;
 		Current_MR.enabled = false;
-		Disc_State = 0;
+		Disc_State = Disc_Phase.Waiting;
 	}
 	
 	public virtual void Start() 
@@ -73,18 +81,18 @@
 			DestroyDisc(2);
 		}
 
-		if(Disc_State == 0)
+		if(Disc_State == Disc_Phase.Waiting)
 		{
 			// Shows the disc once it is less than 250 units ahead of the ball along x, and records
 			// when the rise starts.
 			if((ParentTransform.position.x - Ball_T.position.x) < 250)
 			{
 				Current_MR.enabled = true;
-				Disc_State = 1;
+				Disc_State = Disc_Phase.Rising;
 				StartTime = Time.time;
 			}
 		}
-		else if(Disc_State == 1)
+		else if(Disc_State == Disc_Phase.Rising)
 		{
 			float T_float;
 			// Lerp clamps its parameter to 0..1; for example, 0.25 s after StartTime the parameter
@@ -94,22 +102,22 @@
 			T_V3.y = T_float;
 			transform.localPosition = T_V3;
 		
-			// Snaps to exactly 0 once within 0.01, so state 2 starts from the rest height.
+			// Snaps to exactly 0 once within 0.01, so In_Place starts from the rest height.
 			if(transform.localPosition.y > -0.01f)
 			{
 				Vector3 T2_V3 = transform.localPosition;
 				T2_V3.y = 0;
 				transform.localPosition = T2_V3;
-				Disc_State = 2;
+				Disc_State = Disc_Phase.In_Place;
 			}		
 		}
-		else if(Disc_State == 2)
-		{
-			// Once the ball is 100 units past, the disc deactivates, and state 3 leaves it idle
-			// until Init sets state 0.
+		else if(Disc_State == Disc_Phase.In_Place)
+		{
+			// Once the ball is 100 units past, the disc deactivates, and Passed leaves it idle
+			// until Init sets Waiting.
 			if((ParentTransform.position.x - Ball_T.position.x) < -100)
 			{
-				Disc_State = 3;
+				Disc_State = Disc_Phase.Passed;
 				ParentTransform.gameObject.SetActiveRecursively(false);
 			}
 		}
